The queen's warning fires as soon as the character climbs to within m_warningY of her height, no matter how far away the character is sideways. In wide levels she can warn and take off while the player is far off to one side and never sees it. Designers need an optional per-queen horizontal range that must also be met. When it is not set, queens should behave exactly as they do now.

Today the IDLE case in Update computes a single value, offsetY, which is the queen's y minus the character's y. It moves to WARNING as soon as offsetY is at most m_warningY. The x positions are never looked at. A queen placed at the far edge of a wide area therefore warns, and then flies once the warning completes, the moment the character reaches the right height anywhere in the level. That can happen while she is off screen. The check is one-time, because leaving IDLE ends it, so a trigger the player never saw cannot be replayed.

I want a second serialized threshold beside m_warningY for the maximum horizontal distance. A value of zero or less means "ignore x", so every existing prefab keeps its current behaviour without needing a migration. The horizontal offset has to be an absolute value, since the character may approach from either side. The vertical offset stays signed as it is now, so a character above the queen still counts as reached. I considered reusing the marker distances DISTANCE_TO_SHOW_WARNING and DISTANCE_TO_HIDE_WARNING. Those are fixed constants measured from the camera, not from the character, and they serve the off-screen marker rather than the trigger. Tying the trigger to them would mix two jobs and take the per-queen tuning away from designers.

The range should be inclusive, like the existing height comparison, so an offset exactly equal to m_warningRangeX triggers. The state stays IDLE while the character is at the right height but out of range. Update keeps re-checking every frame, so the warning fires as soon as the character walks into range. Idle, Dashing and the friend calls from Bee and BeeSettings are untouched. The header comment and the example comment in Update describe the trigger as height-only, so both need a sentence about the new condition to stay true.

Here is an example with the queen at (3, 10), the character at (-4, 9.5) and m_warningY at 2. offsetY is 0.5, and the warning starts today even though the character is 7 units to the left. With m_warningRangeX set to 5, offsetX is 7, which exceeds 5, so the queen keeps waiting. Once the character reaches x = 1, offsetX is 2 and the warning starts. With m_warningRangeX left at 0, the first position still triggers right away, just as it does now.

A test should pin down three things. The default of 0 gives the same trigger as the height-only rule. A negative range is also treated as unlimited. The boundary is inclusive, so an offset equal to the range fires and an offset slightly larger does not. It should also check that a character out of range at the right height leaves the state in IDLE until it comes into range.

@@ -1,6 +1,7 @@
 /*
  * Runs the queen bee's animation flow. After Idle is called, it waits until the character's height
- * relative to the queen reaches m_warningY, then plays a one-shot warning animation. When that
+ * relative to the queen reaches m_warningY and, when m_warningRangeX is above 0, the character is
+ * also within that horizontal distance, then plays a one-shot warning animation. When that
  * animation completes, the queen starts flying by turning on the Moving2D above it. Friend mode,
  * set by FriendEffect, swaps every step to a friend variant and suppresses the idle animation.
  * BeeSettings calls Idle and Dashing and forwards facing changes, while Bee forwards the friend
@@ -56,6 +57,13 @@
     [SerializeField]
     private float m_warningY = 0.0f;
 
+    /// <summary>
+    /// Largest horizontal distance between the queen and the character at which the warning may
+    /// start. Zero or less means any horizontal distance, so only the height counts.
+    /// </summary>
+    [SerializeField]
+    private float m_warningRangeX = 0.0f;
+
     private CharacterBase m_character;
 
     [SerializeField]
@@ -145,10 +153,15 @@
                 case aniType.IDLE:
                     {
                         // Example: queen y 10, character y 8.5 and m_warningY 2 give 1.5, which is
-                        // at most 2, so the warning starts. With the default of 0, the character
-                        // must reach the queen's height.
+                        // at most 2, so the height check passes. With the default of 0, the
+                        // character must reach the queen's height.
+                        // When m_warningRangeX is above 0 the character must also be within that
+                        // many units horizontally: queen x 3, character x -4 and a range of 5
+                        // give 7, so the queen keeps waiting.
                         var offsetY = transform.position.y - m_character.transform.position.y;
-                        if (offsetY <= m_warningY)
+                        var offsetX = Mathf.Abs(transform.position.x - m_character.transform.position.x);
+                        var inRangeX = m_warningRangeX <= 0f || offsetX <= m_warningRangeX;
+                        if (offsetY <= m_warningY && inRangeX)
                         {
                             // Leaving IDLE makes this a one-time check.
                             m_state = aniType.WARNING;
